When the program under test throws on its UI thread, the test harness does not notice. A click whose handler throws, or a click on a name that matches no button or menu item, fails inside a queued call on the UI thread. The test then either waits out its full timeout and reports only "timed out", or hangs behind the framework's own error dialog. An exception while Form1 is being built can bring down the whole test process. Such failures should stop the test promptly and carry the program's own exception and message.

The harness runs Form1 on a thread of its own and drives it from the test thread. Reads go through Get, which calls Form.Invoke. Clicks go through Click, which resolves the target with Find and then queues the click with Form.BeginInvoke, so that a modal box the click opens does not block the test. That asynchrony is deliberate, but it means anything that goes wrong inside the click happens where the test cannot see it.

There are three concrete paths. First, in Click, Find returns null when no control or menu item has the given name. Null is not a Button, so the else branch casts it to ToolStripMenuItem. That cast succeeds for null, and PerformClick then throws a NullReferenceException on the UI thread. The comment above it already admits that a control of the wrong type makes the cast throw there too. Second, an event handler in Form1 can throw while handling a real click. In both cases the exception is raised inside the message loop. With no handler attached, WinForms falls back to its own exception dialog, and the loop sits behind it. Third, an exception from Form1's constructor escapes the thread's delegate entirely, and an unhandled exception on a thread ends the process.

Take Click("No_Such_Button") followed by a Wait_Until on some grid. Today the click throws on the UI thread, the test moves on, and Wait_Until polls for 30 seconds before Assert.True reports "timed out". After the change, Click asserts on the test thread that the target is a Button or a ToolStripMenuItem. It fails at once with "no button or menu item named No_Such_Button". Now take a ConnectButton click whose handler throws, followed by Answer_Message_Box. Today the box the test expects never opens and the wait times out. After the change, the next Get raises an InvalidOperationException whose message begins "the program failed on its UI thread:" and whose inner exception is the program's own.

To catch exceptions in the loop, I subscribe to Application.ThreadException on the UI thread before Application.Run and unsubscribe in a finally once Run returns. With a handler attached, the framework passes loop exceptions to it instead of showing a dialog, so the program stays responsive and the test can still close it. Unsubscribing on the same thread matters because the test process creates one Running_Program per test. If the event were process-wide, handlers would otherwise pile up and write into old instances.

The handler records only the first exception, using Interlocked.CompareExchange into a private field. Later exceptions usually follow from the first one and would only hide its cause. The field is written on the UI thread and read on the test thread, so the read goes through Volatile.Read. The same try block gets a catch for anything that escapes Application.Run or the Form1 constructor. It records that exception and sets the Shown event, so the constructor's wait ends at once instead of after 30 seconds. The constructor then checks for a recorded error before it asserts that the window opened. A constructor failure therefore comes out as the program's exception rather than "the main window did not open". In that case Form stays null, but the constructor throws, so no Dispose or Get ever touches it.

The check itself lives in Get rather than in Wait_Until alone, because Find, Answer_Message_Box, Answer_File_Dialog and Get_Chart_Colours all read through Get, and all of them follow clicks. Get checks before and after its Invoke. The check after the Invoke is the important one. A click queued with BeginInvoke is processed before an Invoke queued after it, so by the time Invoke returns, the click has already run. Any failure from it has been recorded and can be reported on that same call, instead of one poll later.

I considered wrapping the body of the BeginInvoke delegate in Click with a try/catch. That would cover only the click call itself. It would miss exceptions from handlers the click triggers indirectly, from timers, and from the serial port events that Unit_Tests drives. The ThreadException route covers them all. The check added to Click is still useful, because it moves the most common mistake, a wrong name, onto the test thread with a clear message. Its comment changes accordingly.

Dispose is left alone on purpose. Throwing from Dispose inside a using block would replace the exception that made the test fail. Closing the forms still works after an error, because the loop keeps running. Callers see no difference when nothing fails: Get returns the same value, and Click accepts every name it accepted before that was a button or menu item.

A test for this should click a name that does not exist and expect the assertion from Click. It should also make a Form1 handler throw, for example by sending malformed data over the port that Unit_Tests reaches through reflection. The next Get should then raise InvalidOperationException with the original as its inner exception, well within the 30 second window.

@@ -23,26 +23,57 @@
         public Form1 Form;
         public readonly Thread Ui_Thread;
 
+        /// <summary>
+        /// The first exception the program threw on its UI thread, or null. Written on the UI
+        /// thread and read on the test thread.
+        /// </summary>
+        private Exception Ui_Error;
+
         public Running_Program()
         {
             ManualResetEvent Shown = new ManualResetEvent(false);
             Ui_Thread = new Thread(() =>
             {
-                Form = new Form1();
-                Form.Shown += (sender, e) => Shown.Set();
-                Application.Run(Form);
+                // Exceptions in the message loop come here instead of to the framework's own
+                // exception dialog, which would block the thread until a test timed out.
+                Application.ThreadException += Record_Error;
+                try
+                {
+                    Form = new Form1();
+                    Form.Shown += (sender, e) => Shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception Error)
+                {
+                    // An exception outside the loop, such as one from Form1's constructor, would
+                    // otherwise end the whole test process. The wait below is released so that
+                    // it is reported at once.
+                    Record_Error(this, new ThreadExceptionEventArgs(Error));
+                    Shown.Set();
+                }
+                finally
+                {
+                    Application.ThreadException -= Record_Error;
+                }
             });
             // WinForms and its file dialogs need a single-threaded apartment.
             Ui_Thread.SetApartmentState(ApartmentState.STA);
             Ui_Thread.Start();
-            Assert.True(Shown.WaitOne(30000), "the main window did not open");
+            bool Opened = Shown.WaitOne(30000);
+            Throw_Ui_Error();
+            Assert.True(Opened, "the main window did not open");
         }
 
         public T Get<T>(Func<T> Read)
         {
             // Controls may only be touched on the UI thread. Invoke still runs while a modal box
             // is open, because its loop pumps messages.
-            return (T)Form.Invoke(Read);
+            Throw_Ui_Error();
+            T Value = (T)Form.Invoke(Read);
+            // A click queued with BeginInvoke before this read has run by now, so its failure is
+            // reported here rather than on a later read.
+            Throw_Ui_Error();
+            return Value;
         }
 
         public T Find<T>(string Name) where T : class
@@ -56,8 +87,9 @@
         public void Click(string Name)
         {
             object Target = Find<object>(Name);
-            // Anything that is not a Button must be a ToolStripMenuItem, or the cast throws on the
-            // UI thread.
+            // Checked here, because a missing or wrong target would only fail on the UI thread
+            // after the test had moved on.
+            Assert.True(Target is Button || Target is ToolStripMenuItem, "no button or menu item named " + Name);
             Form.BeginInvoke((Action)(() =>
             {
                 if (Target is Button)
@@ -159,6 +191,22 @@
             Ui_Thread.Join(30000);
         }
 
+        // Fails the test with the first exception the program threw on its UI thread, if any
+        private void Throw_Ui_Error()
+        {
+            Exception Error = Volatile.Read(ref Ui_Error);
+            if (Error != null)
+            {
+                throw new InvalidOperationException("the program failed on its UI thread: " + Error.Message, Error);
+            }
+        }
+
+        private void Record_Error(object Sender, ThreadExceptionEventArgs E)
+        {
+            // Only the first is kept, as later ones usually follow from it.
+            Interlocked.CompareExchange(ref Ui_Error, E.Exception, null);
+        }
+
         private static IEnumerable<Control> Get_All(Control Parent)
         {
             return Parent.Controls.Cast<Control>().SelectMany(Child => new[] { Child }.Concat(Get_All(Child)));
